DmxInputSelect misreads several raw input-select values that the class itself defines. UNDEFINED and NOT_SET come out as auto mode with a source number that does not exist. Plain AUTO reports itself as the current source, although auto is a setting and not a source. AUTO2 is not reported as auto at all. We want every defined raw value to decode to what it means: the two markers stay themselves, and both auto settings read as auto, still detecting. Fixed sources and latched auto values must read exactly as they do today, since light icons and filters depend on them.

The constructor recognises one special raw value, DETECTING, and pushes everything else through two bit operations: the high bit decides auto, and the low 7 bits become the source. That is right for a fixed source and for auto with a latched source. It is wrong for the other special numbers the class defines, because nothing stops them from being treated as packed bits too.

The markers are the clearest case. UNDEFINED is -1, and an int of -1 has every bit set, so -1 & 0b1000_0000 is 128 and _isAuto becomes true. The masked source is 127. InputSelect therefore answers AUTO and CurrentSource answers 127, which is no source at all. NOT_SET, at -2, gives auto with source 126. A light whose input is not known is presented as one deliberately set to auto. The program has an icon keyed on -1 for an undefined input, so that state is clearly meant to be told apart from auto.

The auto settings fail differently. Raw AUTO is 8, which has no high bit, and the present comment admits that it passes through as the source. InputSelect happens to give the right answer, but only because the stored source equals AUTO; CurrentSource also returns 8, which its own documentation does not list. AUTO2 is 10, so both properties return 10, and InputSelect never says AUTO. A filter elsewhere compares InputSelect with AUTO, so it takes such a light for one with a fixed input.

The root of this is the stored state. The fields keep one number plus two booleans, and each getter rebuilds its answer from them. No combination is set aside for "neither auto nor a source", and the DETECTING branch already stores REMOTE as a placeholder. I would rather store the two answers directly: the setting in _inputSelect and the source in _currentSource, both decided once in the constructor. Each kind of raw value then gets its own branch that states its meaning, the placeholder goes away, and the getters just return a field.

The smaller alternative is to keep the flags and add AUTO and AUTO2 to the DETECTING condition. That would fix the auto settings, but the markers would still need an exception in the flag logic, and the reader would have to combine three fields to see what a raw value turns into. Rejecting unknown numbers with an exception is another option, but I don't want a display helper to start failing on a value that it passes along today.

The order of the branches matters. The markers have to be tested before the high bit, or they fall into the auto case again. DETECTING also has to come before it, because 255 has the high bit set and would decode as auto with source 127. AUTO and AUTO2 join DETECTING, since each means auto with nothing latched. I name the two masks AUTO_FLAG and SOURCE_MASK and keep them private, as they describe the raw layout and callers have no use for them.

Some concrete values: raw 132 gives InputSelect AUTO and CurrentSource 4 both before and after, and raw 4 gives 4 for both properties both times. Raw 8 gives 8 and 8 now; afterwards InputSelect is still 8 and CurrentSource is DETECTING. Raw 10 goes from 10 and 10 to AUTO and DETECTING. Raw -1 goes from AUTO and 127 to -1 and -1. Numbers that match no defined source still pass through the mask, so raw 50 remains 50 for both.

Callers will notice those differences, and they are intended. The list template has a case for DETECTING, so a light sending plain AUTO should now be shown as detecting. Filters that compare InputSelect with AUTO will stop counting undefined or unset lights as auto, and will start counting AUTO2 lights as auto. I should still check what the template does with -1 and -2; it probably lands in the same fallback as 127 and 126 do today. Nothing here alters what is sent to a light, because only the reading of a raw value is involved.

The documentation of both properties has to follow, since each lists its possible results and neither mentions the markers. A test should pin both properties for UNDEFINED, NOT_SET, AUTO, AUTO2 and DETECTING, then for each fixed source on its own and with the high bit set. The last two groups matter most, because they are the ones that must not move. One unrecognised number, such as 50, is worth including so that the pass-through stays deliberate.

@@ -3,6 +3,10 @@
 	public class DmxInputSelect {
 		public const int UNDEFINED = -1;
 		public const int NOT_SET = -2;
+
+		// Layout of a packed raw value: the high bit marks auto, the low 7 bits carry the source.
+		const int AUTO_FLAG = 0b1000_0000;
+		const int SOURCE_MASK = 0b0111_1111;
 
 		// supports up to 127 values.
 		public const int XLR = 0;
@@ -18,8 +22,7 @@
 		public const int DETECTING = 255;
 
 		readonly int _inputSelect;
-		readonly bool _isAuto;
-		readonly bool _isLatched;
+		readonly int _currentSource;
 
 		public static DmxInputSelect FromInputSelectRaw(int i) {
 			return new DmxInputSelect(i);
@@ -36,49 +39,48 @@
 		}
 
 		private DmxInputSelect(int inputSelectRaw) {
-			// 255 would otherwise decode as auto with source 127, so it is handled apart as auto
-			// and not yet latched.
-			if (inputSelectRaw == DETECTING) {
-				_isAuto = true;
-				_isLatched = false;
-				// Placeholder only; CurrentSource reports DETECTING while unlatched, and
-				// InputSelect reports AUTO.
-				_inputSelect = REMOTE;
+			if (inputSelectRaw == UNDEFINED || inputSelectRaw == NOT_SET) {
+				// These markers are negative, so the auto flag test below would see their high bit
+				// as set.
+				_inputSelect = inputSelectRaw;
+				_currentSource = inputSelectRaw;
+
+			} else if (inputSelectRaw == AUTO || inputSelectRaw == AUTO2 || inputSelectRaw == DETECTING) {
+				// Auto with no source latched yet. AUTO (8) and AUTO2 (10) have no high bit, and
+				// 255 would otherwise decode as auto with source 127.
+				_inputSelect = AUTO;
+				_currentSource = DETECTING;
+
+			} else if ((inputSelectRaw & AUTO_FLAG) != 0) {
+				// Auto and latched. For example, 0x84 (132) gives ARTNET (4).
+				_inputSelect = AUTO;
+				_currentSource = inputSelectRaw & SOURCE_MASK;
 
 			} else {
-				// The high bit marks auto and the low 7 bits carry the source. For example, 0x84
-				// (132) gives auto, latched, ARTNET (4).
-				_isAuto = (inputSelectRaw & 0b1000_0000) > 0;
-				_isLatched = true;
-
-				// Raw AUTO (8) has no high bit, so it passes through as the source value
-				// unchanged.
-				_inputSelect = inputSelectRaw & 0b0111_1111;
+				// A fixed source is both the setting and the current source.
+				_inputSelect = inputSelectRaw & SOURCE_MASK;
+				_currentSource = _inputSelect;
 			}
 		}
 
 		/// <summary>The currently latched or detected source for the current mode.</summary>
 		///
 		/// Note that this value is DETECTING when in Auto mode and detecting.
-		/// One of { XLR, SELMEREL_WIRELESS_DMX, REMOTE, STANDALONE, ARTNET, CRMX, DETECTING }.
+		/// One of { XLR, SELMEREL_WIRELESS_DMX, REMOTE, STANDALONE, ARTNET, CRMX, DETECTING }, or
+		/// UNDEFINED or NOT_SET if the raw value was that marker.
 		public int CurrentSource {
 			get {
-				if (_isAuto && !_isLatched) {
-					return DETECTING;
-				}
-				return _inputSelect;
+				return _currentSource;
 			}
 		}
 
 		/// <summary>The input select setting for the current mode.</summary>
 		///
 		/// If we're in Auto mode, this returns that value.  To get what the Auto has detected, use CurrentSource.
-		/// One of { XLR, SELMEREL_WIRELESS_DMX, REMOTE, STANDALONE, ARTNET, CRMX, AUTO }.
+		/// One of { XLR, SELMEREL_WIRELESS_DMX, REMOTE, STANDALONE, ARTNET, CRMX, AUTO }, or
+		/// UNDEFINED or NOT_SET if the raw value was that marker.  AUTO2 is reported as AUTO.
 		public int InputSelect {
 			get {
-				if (_isAuto) {
-					return AUTO;
-				}
 				return _inputSelect;
 			}
 		}
